Only the plain call that opens the database manager follows the language of the running thread. Any call that names a machine file, including the edit mode one, must also supply a concrete language id, and a zero there is handed on to machine creation as it stands. A host that wants its own machine file in the user's current language therefore has to look the id up itself. Let a language id of 0 mean "use the current thread culture" in every call that takes one. Non-zero ids and the plain call should behave as they do now.

The parameterless ShowDbManager reads the LCID of the current thread's CurrentCulture and passes it on with an empty file name and an empty condition list. The other public methods take both a file name and a language id from the caller. So the two choices are tied together for no good reason: following the thread means giving up the file name, and choosing a file means naming a language. The parameterless method already holds the rule I need, but only for itself.

The private ShowDbManager hands its lcid argument straight to DefaultFactory.CreateMachine. It gives no value a special meaning, so a zero from a caller arrives there as a zero. What CreateMachine does with that is something I would still have to check, but zero is not the id of any real culture, so it is unlikely to be a language anybody selects on purpose. That makes it a natural way to say "no particular language", and it fits the int parameter that callers already fill in.

The alternative is another set of overloads that take a file name without an id. I decide against it, because it would need one variant for the ordinary call, one for the call with initial conditions and one for edit mode, and the class already has several methods that differ only in their arguments. New public methods here would probably also have to be added to IEdmDatabaseManager before most callers could reach them. Giving zero a meaning works through the signatures that exist today and leaves that interface alone.

The translation belongs in the private method, right where the machine is created, because every public method passes through it. Doing it in each public method would repeat the same test and make it easy for edit mode to miss the rule. I put the test in a small static helper and give the zero a private name, so that the parameterless method can state its intention by passing that name instead of looking up the culture on its own. After that the thread culture is read in one place only.

Two values show the effect. On a thread whose culture is de-DE, ShowDbManager("a.xml", 0) gives CreateMachine the id 0 today; with the new rule it gets 1031. ShowDbManager("a.xml", 1033) on the same thread passes 1033 in both cases, since only zero is translated. The parameterless call passes 1031 in both cases too: today because it reads the id itself, afterwards because the helper reads the same property on the same thread.

I keep CurrentCulture and do not move to CurrentUICulture, even though the latter can look like the better match for display language. The parameterless method uses CurrentCulture now, and changing it would alter the language on machines where the two differ. Two different ideas of the thread's language in one class would be worse still. Negative or unknown ids also pass through unchanged: correcting them would hide a caller's mistake, and it is not part of this need. The culture is read at the moment of the call, so a host that changes its thread culture between two calls gets the new language the second time.

Signatures, the boolean result and the out parameters stay as they are, and the factory that constructs this class with a service needs nothing new. The one difference a caller can notice is the meaning of zero, so it has to be written down where callers look: beside each method that accepts an id, and in the summary at the top. The remark inside the parameterless method also needs rewording, because that method no longer fetches the language itself.

A test should pin the id that reaches machine creation, which probably needs some way to observe the created machine without opening the window. With the thread culture set to a known value, it should check that zero yields that culture's id for the file name call, the call with initial conditions and the edit mode call. It should also check that a non-zero id different from the thread's is kept, and that the parameterless call still follows the thread.

@@ -3,7 +3,9 @@
  * overload calls one private method. That method creates the machine from a file name and language
  * id, binds a view model to the window, waits for the dialog, and then takes the selected cut data
  * if there is one. The overloads differ only in where the language comes from, whether initial
- * conditions and results are exposed, and whether edit mode is on.
+ * conditions and results are exposed, and whether edit mode is on. Every overload that takes a
+ * language id accepts 0 for the current thread culture, so a caller can name a machine file
+ * without having to choose a language as well.
  */
 using System.Collections.Generic;
 using BRIVORIO.EdmDatabaseManager.Manager.View;
@@ -22,6 +24,21 @@
         }
 
         public IEdmDatabaseService EdmDatabaseService { get; set; }
+
+        // The language id that stands for "use the current thread culture". No real culture has
+        // this id, so it cannot be mistaken for a chosen language.
+        private const int ThreadCultureLcid = 0;
+
+        /// <summary>
+        /// Returns the language id to create the machine with. Only ThreadCultureLcid is
+        /// translated; every other id is returned as the caller gave it.
+        /// </summary>
+        private static int ResolveLcid(int lcid)
+        {
+            if (lcid == ThreadCultureLcid)
+                return System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
+            return lcid;
+        }
 		
         /// <summary>
         /// The window's result and the cut data are independent. cutData is filled whenever a
@@ -29,7 +46,8 @@
         /// </summary>
         private bool ShowDbManager(string filename, int lcid, List<IKeyValuePair> initialConditions, out IMachine machine, out ICutData cutData, bool isEdit)
         {
-            machine = DefaultFactory.CreateMachine(filename, lcid, isEdit);
+            // All overloads pass through here, so the thread culture is resolved in this one place.
+            machine = DefaultFactory.CreateMachine(filename, ResolveLcid(lcid), isEdit);
 
             var vm = new DbManagerViewModel(this, machine, initialConditions, isEdit);
             var win = new DbManagerWindow(vm) { DataContext = vm };
@@ -50,16 +68,16 @@
         // Uses thread culture config to enable UI support.
         public bool ShowDbManager()
         {
-            // Takes the language from the current thread culture. The empty file name and empty
-            // conditions go to the private method unchanged.
-            int lcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
+            // Asks the private method for the current thread culture. The empty file name and empty
+            // conditions go to it unchanged.
             IMachine machine;
             ICutData cutData;
-            return ShowDbManager("", lcid, new List<IKeyValuePair>(), out machine, out cutData, false);
+            return ShowDbManager("", ThreadCultureLcid, new List<IKeyValuePair>(), out machine, out cutData, false);
         }
 
         // For use by other Vendors.  Allows the language to be controlled by our setting and
-        // the filename to be set so we know the machine being used.
+        // the filename to be set so we know the machine being used.  A language id of 0 uses the
+        // current thread culture, as the overload without arguments does.
         public bool ShowDbManager(string filename, int lcid)
         {
             IMachine machine;
@@ -67,11 +85,14 @@
             return ShowDbManager(filename, lcid, new List<IKeyValuePair>(), out machine, out cutData, false);
         }
 
+        // Starts from the given conditions and hands back the machine and the selected cut data.
+        // A language id of 0 uses the current thread culture.
         public bool ShowDbManager(string filename, int lcid, List<IKeyValuePair> initialConditions, out IMachine machine, out ICutData cutData)
         {
             return ShowDbManager(filename, lcid, initialConditions, out machine, out cutData, false);
         }
 
+        // A language id of 0 uses the current thread culture here too.
         public bool ShowDbManagerEditMode(string filename, int lcid)
         {
             IMachine machine;
